The volume slider and mute toggle are only checked on the main menu path. Nothing checks that a volume or mute change made from the pause menu reaches the music playing in the round. Nothing checks that the settings screen still shows the chosen values when reopened. A regression in either would go unnoticed, so both cases need tests.

Today `VolumeSliderAndMuteToggleDriveTheMusic` opens settings through `SettingsButton`, sets the slider to 0.3 and the toggle to true, runs one frame, and reads `Music.volume` and `Music.mute`. That covers only the main menu path, where the music source holds `MenuMusic`. The pause menu path appears in `PauseHoldsEnemiesGunsAndSpawnersAndOpensSettings`. It checks only the printed screen, which still shows `VolumeSlider [1] ToggleMute [False]`, and the back button. No test moves a control there. No test reopens settings to see whether the shown values survive closing the menu.

Two cases matter to a player. First, settings changed mid-round while paused must reach the round music and not only the menu music. Second, the settings screen must reflect what was chosen when reopened. If the slider snapped back to 1 on display while the music stayed at 0.3, the next nudge would jump the volume. Both screens print as `SettingsMenu` and differ only in the back button, so the two paths probably share one settings object. The tests should still pin each behaviour down explicitly instead of relying on that guess.

I am adding two new facts and not extending the existing ones. That keeps each test about one flow, which matches how the file is organised. The first test stays on the main menu path. It sets 0.3 and true, clicks `SettingsMenuBackButton`, clicks `SettingsButton` again, and expects `screen: SettingsMenu VolumeSlider [0.3] ToggleMute [True] SettingsMenuBackButton [Back]`. The bracketed values follow the file's existing convention, where 1 prints as `[1]` and false as `[False]`, so 0.3 prints as `[0.3]` and true as `[True]`. Under the present behaviour the first open shows `[1]` and `[False]`, and the test expects the second open to show the new values.

The second test calls `StartRound(1)` and pauses with `key P`. It opens `PauseMenuSettingsButton`, sets the slider to 0.5 and the toggle to true, and runs one frame. Time is frozen while paused, but `VolumeSliderAndMuteToggleDriveTheMusic` already runs one frame on the main menu, where the time scale is 0, and the music picks up the change, so settings updates still happen at time scale 0. It then expects `Music.volume` to be 0.5 and `Music.mute` to be true, and the clip to still be `Round1Music`, so the change applies to the round track and does not swap in menu music. Finally it goes back with `PauseMenuSettingsBackButton` and resumes with `key P` and one frame. It checks that the game UI returns and the volume is still 0.5, so resuming does not reset it.

No existing assertion is loosened. The header comment already describes reading the music source and the printed screen, so it stays true. The edge I am guarding against is a round start or resume that rewrites volume or mute on the music source. The resume step in the second test catches that for a resume, but not for a round start.

@@ -42,6 +42,15 @@
     }
 
     [Fact]
+    public void SettingsShowTheirChosenValuesWhenReopened()
+    {
+        // Leaving settings and opening them again shows the values chosen before, not the
+        // starting values of 1 and False.
+        Do("click SettingsButton", "set VolumeSlider 0.3", "set ToggleMute true", "click SettingsMenuBackButton");
+        Assert.StartsWith("screen: SettingsMenu VolumeSlider [0.3] ToggleMute [True] SettingsMenuBackButton [Back]\n", Do("click SettingsButton"));
+    }
+
+    [Fact]
     public void StartGameShowsRoundOneAndStartRoundRunsIt()
     {
         Assert.StartsWith("screen: StartRoundMenu StartRoundButton [Round 1]\n", Do("click StartGameButton"));
@@ -74,6 +83,21 @@
         Assert.StartsWith("screen: GameUI ", Do("key P", "frames 1"));
         // After resuming, a single frame is enough for the blob to fall below where it was held.
         Assert.True(blob.position.y < held.y);
+    }
+
+    [Fact]
+    public void SettingsChangedWhilePausedDriveTheRoundMusic()
+    {
+        StartRound(1);
+        // Settings opened from the pause menu act on the round music that is playing, and one
+        // frame is enough even though time is frozen.
+        Do("key P", "click PauseMenuSettingsButton", "set VolumeSlider 0.5", "set ToggleMute true", "frames 1");
+        Assert.Equal("Round1Music", Music.clip.name);
+        Assert.Equal(0.5f, Music.volume);
+        Assert.True(Music.mute);
+        // Going back and resuming keeps the chosen volume.
+        Assert.StartsWith("screen: GameUI ", Do("click PauseMenuSettingsBackButton", "key P", "frames 1"));
+        Assert.Equal(0.5f, Music.volume);
     }
 
     [Fact]
